The first-day guide row copes badly with incomplete task data. If the first pending entry is empty, the row loses its task and shows a full count with no step, even when a usable step follows. If a step has no configuration, the previous step's text and complete effect stay on screen. A step without a positive target shows a meaningless counter such as "(0/0)", and the finished count can fall outside the chain's range. The row should show the first usable step, never leftovers from another one, and keep its progress within bounds. Rows with sound data must look as they do today.

The row refreshes itself by taking the list of pending guide tasks and reading entry zero. That entry is trusted too early: the progress is reset, the widget's task field is overwritten and a temporary title is written, and only afterwards does the code ask whether the entry is null. By then the guard protects the server lookup and nothing else. The author clearly expected a null entry to be possible, but the check sits below the statements that do the damage.

Take a list whose entries are null, A and B, with a chain count of 7. Under the present lines the progress becomes 0 out of 3, the task field becomes null, the title gets "(7/7)" appended, and the body is skipped. The player sees a title that claims everything is done beside an empty progress value, and A is never considered. With the new lines the search steps over the null, the task field refers to A, and the server lookup runs for A's TaskId.

Losing the task field is the worse half of that. The item view creates this widget with a task in hand, so the field starts out meaningful, and base class code probably reads it for clicks or sorting. Replacing it with null turns a data hole into a possible failure somewhere else. I therefore want the field to change only when there is a real task to put in it.

If every entry is null, I treat the list like an empty one: the row and the field keep what they have. Hiding the row or blanking its text would be a stronger reaction, but whether the row should exist at all is probably decided by the view that owns it. The existing comment already says that a null or empty list changes nothing, and extending that rule is the least surprising choice.

To get there I move the progress reset, the field assignment and the temporary title inside the existing null guard rather than adding an early return above it. An early return would leave the inner guard permanently true, and removing that guard would mean re-indenting everything beneath it for no gain. Moving the three statements makes the guard do the job it was written for. I keep their relative order, in case one of the base setters looks at the field.

The second gap comes after the server record is found. The configuration is looked up by serverData.TaskID and the display of the step text and the complete effect is conditional on it being non-null. When the lookup fails, nothing writes the step text or the effect's visibility. On a fresh row that leaves whatever the prefab contains; on a refresh it leaves the previous step's content under the new step's title and progress.

Suppose the row last showed a finished step with its complete effect visible, and the next step has no configuration. Today the old description and the effect both remain, so the new step looks finished. In the new branch the text becomes the new step's own description and the effect is hidden. I hide it because without configuration there is nothing to hand to JugeTaskComplete, and claiming completion without evidence is the more misleading mistake. The null check on mCompleteEffect stays, since the neighbouring code treats that reference as optional.

I considered treating a missing configuration as a reason to skip to the next entry too. I decide against it: a server record exists for this step, so the player really is on it, and jumping ahead would show a step that has not been reached. An empty list entry is different because it identifies no step at all. A description without a counter is an honest, reduced view of the current step.

The third case is the counter. For an unfinished step the text is always the description followed by the current value and TargetNum1. With a value of 2 and a target of 5 that gives "X (2/5)", and it still does. With a value of 0 and a target of 0, an unfinished step reads "X (0/0)", which tells the player nothing. The new lines append the counter only when the target is above zero, so that step reads just "X". Completion is still judged exactly as before; only the suffix depends on the target.

I deliberately do not clamp the current value against the target in that counter. An unfinished step with a value above its target looks odd, but some tasks may well count downwards or need a lower value, and the judgement belongs to JugeTaskComplete. Altering the number would hide real data on the strength of a guess.

The finished count is another matter. It comes from one TaskModule call and is paired with a total from another member, with nothing ensuring that they agree. A finished count beyond the number of steps, or below zero, has no sensible meaning on a progress display. With a total of 7, a returned 8 is passed on as 8 today and becomes 7; a returned -1 becomes 0; a returned 3 stays 3. If the total itself is 0 the result is 0, because the upper bound is applied first and the lower one after it. How SetProgress deals with a zero total still has to be checked, but that pairing is already possible today.

The search and the clamp become two small private static methods, as each is a self-contained rule and the refresh method is deeply nested already. The search returns null when it finds nothing, which fits the guard that follows it. The class summary also has to mention that empty entries are passed over, since it currently promises simply the first pending task. No public signature changes, so constructing the widget works as it does now.

A test should pin down the list shapes first: a leading null followed by a task, only nulls, and a normal list, checking the task field in each. Then it should refresh from a finished step to one without configuration and expect the new description with a hidden effect. The counter needs targets of 5, 0 and a negative number, and the finished count needs values below, inside and above the range. The normal list with a positive target matters most, because its visible result must not move.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows the first-day guide chain. Each bind and refresh swaps in the first pending guide task
-    /// from TaskModule, then shows the chain title, the overall progress and the current step,
-    /// instead of the task passed to the constructor.
+    /// from TaskModule, passing over empty entries, then shows the chain title, the overall
+    /// progress and the current step, instead of the task passed to the constructor. Without any
+    /// usable entry the row stays as it is.
     /// </summary>
     public class FirstDayGuideTaskItemWidget : TaskItemBaseWidget
     {
@@ -56,20 +57,21 @@
             List<BaseTask> tasks = TaskModule.Instance.GetFirstDayGuideTask();
             if (tasks != null && tasks.Count > 0)
             {
-                // Progress starts at zero out of the number of pending guide tasks and is
-                // overwritten below once server data is known. With a null or empty list nothing
-                // in the row changes.
-                SetProgress(0, tasks.Count);
-                var baseTask = tasks[0];
-                // The widget's task field now refers to the first pending guide task, not the one
-                // given to the constructor.
-                task = baseTask;
+                // Empty entries are passed over. When no usable entry is left, nothing in the row
+                // changes and the task field is kept, the same as with a null or empty list.
+                var baseTask = GetFirstValidTask(tasks);
                 int taskCount = TaskModule.Instance.FirstDayGuideTaskCount;
-                // Temporary title that shows the total as both numerator and denominator. It is
-                // replaced by the bare title when server data exists.
-                SetTaskDescription(TaskModule.Instance.FirstDayGuideTaskTitle + string.Format("({0}/{1})", taskCount, taskCount));
                 if (baseTask != null)
                 {
+                    // Progress starts at zero out of the number of pending guide tasks and is
+                    // overwritten below once server data is known.
+                    SetProgress(0, tasks.Count);
+                    // The widget's task field now refers to the first usable guide task, not the
+                    // one given to the constructor.
+                    task = baseTask;
+                    // Temporary title that shows the total as both numerator and denominator. It is
+                    // replaced by the bare title when server data exists.
+                    SetTaskDescription(TaskModule.Instance.FirstDayGuideTaskTitle + string.Format("({0}/{1})", taskCount, taskCount));
                     TaskData serverData = LeaderTaskDataHelper.GetTaskDataByID(baseTask.TaskId);
                     int finishCount = 0;
                     if (serverData != null)
@@ -77,13 +79,25 @@
                         // finishCount comes from TaskModule and is paired with
                         // FirstDayGuideTaskCount, not with the list size used for the first
                         // SetProgress.
-                        finishCount = TaskModule.Instance.FinishFirstDayGuideTaskCount(baseTask.TaskId);
+                        // The two numbers can disagree, so finishCount is kept within the chain.
+                        finishCount = ClampFinishCount(TaskModule.Instance.FinishFirstDayGuideTaskCount(baseTask.TaskId), taskCount);
                         SetTaskDescription(TaskModule.Instance.FirstDayGuideTaskTitle);
                         // mCompleteEffect is pointed at mCompleteEffectZhi before its visibility
                         // is set.
                         mCompleteEffect = mCompleteEffectZhi;
                         TaskVO taskVo = FlatBufferVO<TaskVO>.Instance.GetData(serverData.TaskID);
-                        if (taskVo != null)
+                        if (taskVo == null)
+                        {
+                            // Without configuration neither the target nor completion is known.
+                            // Only the description is shown and the effect is hidden, so nothing
+                            // of the step shown before is left in the row.
+                            m_RichTextBlock_1.text = baseTask.Description;
+                            if (mCompleteEffect != null)
+                            {
+                                mCompleteEffect.Visibility = UIVisibility.Hidden;
+                            }
+                        }
+                        else
                         {
                             var finish = TaskVOLogic.JugeTaskComplete(taskVo, serverData.DoingTaskVal1);
                             if (mCompleteEffect != null)
@@ -100,7 +114,14 @@
                                 // "X (2/5)" with the complete effect hidden. Once JugeTaskComplete
                                 // reports the target met, only "X" is shown and the effect is
                                 // visible.
-                                m_RichTextBlock_1.text = baseTask.Description + string.Format(" ({0}/{1})", Global.ToString_Region(serverData.DoingTaskVal1), Global.ToString_Region(taskVo.TargetNum1));
+                                // A target of zero or less gives nothing to count towards, so the
+                                // counter is left out then.
+                                string counter = string.Empty;
+                                if (taskVo.TargetNum1 > 0)
+                                {
+                                    counter = string.Format(" ({0}/{1})", Global.ToString_Region(serverData.DoingTaskVal1), Global.ToString_Region(taskVo.TargetNum1));
+                                }
+                                m_RichTextBlock_1.text = baseTask.Description + counter;
                             }
 
                         }
@@ -127,6 +148,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first entry that is not null, or null when there is none.
+        /// </summary>
+        private static BaseTask GetFirstValidTask(List<BaseTask> tasks)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i] != null)
+                {
+                    return tasks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the number of finished guide tasks between zero and the length of the chain.
+        /// </summary>
+        private static int ClampFinishCount(int finishCount, int taskCount)
+        {
+            if (finishCount > taskCount)
+            {
+                finishCount = taskCount;
+            }
+            return finishCount < 0 ? 0 : finishCount;
+        }
+
         public override void ClearUI()
         {
             // Drops the bound widget references, so BindWidget must run again before UpdateUI can
